Make framework startup and shutdown dependable. If a subsystem throws while starting, rather than reporting failure, everything started before it keeps running and Exit will not stop it. If a subsystem throws while stopping, the rest are never stopped. Normal shutdown also stops DNS before fcr and the timers, which start after it, while a failed start unwinds the other way.

A failed start should leave nothing running, and both paths should stop subsystems in exact reverse of start order, carrying on past one that throws. Exceptions must still reach the caller, and the banner texts stay as they are.

The start order of the subsystems is written down once, as a ladder of nested ifs in _Init_Step1, with connections started separately in _Init_Step3. The stop order is written down three more times: in the tail of that ladder, in the failure branch of _Init, and in Exit. Each copy is maintained by hand, and nothing ties any of them to what has really been started. Both the missing cleanup and the disagreement over order come from that.

The first gap is exceptions during start. The ladder only cleans up when an Init returns false. fcr.Init and configuration.Init are called as bare statements whose results are ignored, so the only way they can signal trouble here is by throwing, and that is precisely the case with no cleanup. The same holds for connections.Init, because the unwinding in _Init hangs on a false return from _Init_Step3.

Take a first start where configuration.Init throws. Under the present code the exception leaves _Init_Step1 with the thread pool, log trace, DNS, both timer sets and fcr already started. bFrameWorkInitialized is still false, since it is set only after connections comes up, and Exit checks that flag. The caller is left with six running subsystems and no call on this class that will stop them.

The second gap is in Exit. It clears the flag and then makes a plain run of Exit calls. If connections.Exit throws, the seven other subsystems are never stopped, and a second call to Exit does nothing because the flag is already down. A fault in the first subsystem to stop is therefore enough to leave the thread pool and log trace behind for good.

The third problem is order. The failure branch in _Init goes configuration, fcr, timersv2, timers, dns, which mirrors the start. Exit goes connections, configuration, dns, fcr, timers, timersv2. So DNS disappears while fcr and the timers, which were started on top of it, are still up. Whether any of them resolves names while stopping has to be checked in those classes, but reverse order is the safe rule, and the failure path already follows it.

I could wrap each existing sequence in nested try and finally blocks. That would close the exception gaps, but it would leave three hand-kept stop orders and make the ladder even deeper. What is missing is a single statement of the order plus a record of what is up. So I want one table, in start order, where each entry holds its start call, its stop call and a Started mark. Starting walks it forwards and stopping walks it backwards.

The entries carry a Stage: Logging for the thread pool and log trace, Services for dns through configuration, and Connections for the last one. _Init_Step1 starts the first two stages and _Init_Step3 the third, so the existing split into steps survives. Stages also give Exit a natural place to pause. It has to stop everything from Services upwards, write its closing banner while log trace is alive, and only then take down Logging.

The table is built in the constructor, because its lambdas refer to instance fields. The program reaches this object through a static field that takes CNg.Instance, and the constructor keeps its public, parameterless form, so that use is unaffected. I declare two small private delegate types so the start and stop signatures are explicit. The lambdas for fcr and configuration call Init and return true, which keeps today's rule that their outcome is not checked.

For start, the cleanup sits in a finally block guarded by a local bStarted. A false return and an exception both go through it, and there is no catch, so the exception travels on with its own type and stack trace. The component that failed is not stopped, because its Started mark is assigned only from the result of its start call. That matches the present treatment of connections, whose own Init is the step that failed. The cleanup still runs inside the lock on synchronization that _Init holds around the step.

For stop, I use a short recursion: stop the last entry in a try, then handle the remaining entries in the finally. It goes one level deep per entry, eight at most plus the closing call. A loop with a catch would have to store the first exception and throw it again later, which either loses the stack trace or changes the type. The cost of my choice is that if two stops throw, or a stop throws while a start exception is on its way out, the later one is what the caller sees. I accept that, since every subsystem still gets its stop call.

Back to the example of configuration.Init throwing. With the table, connections and configuration are not marked Started and are passed over. Then fcr, timersv2, timers, dns, logtrace and threadpool are stopped in that order, and the caller receives the same exception as before. If instead timersv2.Init returns false, the stops are timers, dns, logtrace and threadpool, exactly as the nested version gives now, and the result is still false.

Now Exit on a running framework where connections.Exit throws. The flag is already down, the remaining seven are stopped in reverse order, and the exception reaches the caller. The "Stopped NG Framework" banner is skipped in that case, which is also what happens today and is honest, since the shutdown was not clean. On a clean shutdown the banner text and its l2+37 width are untouched and it still comes before log trace stops; the visible differences are that DNS now stops after fcr and both timer sets, and that timersv2 now stops before timers. Exit calls the stops outside the synchronization lock, as it does now, because a subsystem waiting on a worker that wants that lock could otherwise hang.

Starting twice without an Exit deserves thought. The Started mark belongs to the table entry, so a repeated start cannot register a subsystem twice, and a later Exit stops each one once. If the repeated start fails, the unwinding covers everything still marked, including connections left from the first run if an earlier subsystem is the one that fails. That is why the failure path also lowers bFrameWorkInitialized; otherwise Exit would announce a shutdown of things that are already stopped.

Tests should pin the order and the completeness, probably with stand-ins for the subsystems if those classes allow it. A start that returns false and one that throws, at each position, should give the reverse stop sequence without the failing entry, with the exception passed through in the second case. Exit should give connections, configuration, fcr, timersv2, timers, dns, the banner, logtrace, threadpool. A throwing stop should leave the remaining stops intact, and a second Exit should do nothing.

@@ -3,8 +3,9 @@
  * stops those subsystems. Init records the application's name, instance and version, logs a
  * banner, then runs _Init. _Init starts the thread pool, log trace, DNS, both timer sets, fcr and
  * configuration, then connections, taking a separate lock on synchronization for each stage. A
- * failure stops what was already started, in reverse order. Exit does anything only after a full
- * start: it stops connections first and log trace and the thread pool last. Setting
+ * failure or an exception stops what was already started. Exit does anything only after a full
+ * start. Both stop components in the reverse of their start order, so connections goes first and
+ * log trace and the thread pool go last. Setting
  * ApplicationInstance also sets ApplicationInstanceNumber.
  */
 using System;
@@ -46,6 +47,36 @@
 		public DnsV2.Dns dnsV2 = DnsV2.DnsImplementation.Instance;
 		
 		internal FcrControl fcr=FcrControl.Instance;
+
+		/// <summary>
+		/// Startup stages, lowest first; stopping works from the highest stage downwards.
+		/// </summary>
+		private enum Stage { Logging, Services, Connections }
+		private delegate bool StartCall();
+		private delegate void StopCall();
+		/// <summary>
+		/// One subsystem with the calls that start and stop it. Started is true only between a
+		/// successful start and the matching stop.
+		/// </summary>
+		private sealed class Component
+		{
+			internal readonly Stage Stage;
+			internal readonly StartCall Start;
+			internal readonly StopCall Stop;
+			internal bool Started;
+
+			internal Component(Stage stage, StartCall start, StopCall stop)
+			{
+				Stage=stage;
+				Start=start;
+				Stop=stop;
+			}
+		}
+		/// <summary>
+		/// All subsystems in start order. This is the only place where that order is written down.
+		/// </summary>
+		private readonly Component[] components;
+
 		/// <summary>
 		/// Built once with the type and handed out by Instance, though the public constructor still
 		/// lets other code build separate objects.
@@ -70,6 +101,19 @@
 		private string _ApplicationInstance="";
 		public CNg()
 		{
+			// The outcome of fcr and configuration is not checked, so both count as started unless
+			// they throw.
+			components=new Component[]
+			{
+				new Component(Stage.Logging, () => threadpool.Init(), () => threadpool.Exit()),
+				new Component(Stage.Logging, () => logtrace.Init(), () => logtrace.Exit()),
+				new Component(Stage.Services, () => dns.Init(), () => dns.Exit()),
+				new Component(Stage.Services, () => timers.Init(), () => timers.Exit()),
+				new Component(Stage.Services, () => timersv2.Init(), () => timersv2.Exit()),
+				new Component(Stage.Services, () => { fcr.Init(); return true; }, () => fcr.Exit()),
+				new Component(Stage.Services, () => { configuration.Init(); return true; }, () => configuration.Exit()),
+				new Component(Stage.Connections, () => connections.Init(), () => connections.Exit())
+			};
 		}
 
 		/// <summary>
@@ -77,6 +121,9 @@
 		/// PadString pads to 70 before adding the closing star.
 		/// </summary>
 		private const int PaddLength=70;
+		/// <summary>
+		/// True from the end of a full start until Exit begins or a repeated start fails.
+		/// </summary>
 		private bool bFrameWorkInitialized=false;
 		public string ApplicationName
 		{
@@ -171,32 +218,8 @@
 		{
 			using(CLogTrace.FwFunctionEntry(Activity.General))
 			{
-				if(threadpool.Init())
-				{
-					if(logtrace.Init())
-					{
-						if(dns.Init())
-						{
-							if (timers.Init())
-							{
-								if(timersv2.Init())
-								{
-									// fcr and configuration start last and their outcome is not
-									// checked, so this step succeeds as soon as timersv2 is up.
-									fcr.Init();
-									configuration.Init();
-									return true;
-								}
-								timers.Exit();
-							}
-							dns.Exit();
-						}
-						logtrace.Exit();
-					}
-					threadpool.Exit();
-				}
-			}
-			return false;
+				return StartStages(Stage.Logging, Stage.Services);
+			}
 		}
 		internal void _Init_Step2()
 		{
@@ -209,7 +232,7 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.General))
 			{
-				if(connections.Init())
+				if(StartStages(Stage.Connections, Stage.Connections))
 				{
 					// Exit checks this flag, so Exit stops nothing unless connections started.
 					bFrameWorkInitialized=true;
@@ -222,6 +245,60 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Starts the components of the given stages in order. If one reports failure or throws,
+		/// every component started so far, in any stage, is stopped again; an exception still
+		/// reaches the caller.
+		/// </summary>
+		private bool StartStages(Stage First, Stage Last)
+		{
+			bool bStarted=false;
+			try
+			{
+				foreach(Component component in components)
+				{
+					if(component.Stage<First || component.Stage>Last)
+						continue;
+					component.Started=component.Start();
+					if(!component.Started)
+						return false;
+				}
+				bStarted=true;
+				return true;
+			}
+			finally
+			{
+				if(!bStarted)
+				{
+					// Only still set when a running framework is started again.
+					bFrameWorkInitialized=false;
+					StopComponents(Stage.Logging, components.Length);
+				}
+			}
+		}
+		/// <summary>
+		/// Stops the started components among the first Count, last one first, leaving stages below
+		/// Lowest alone. The finally makes sure that a component that throws does not keep the
+		/// ones before it running.
+		/// </summary>
+		private void StopComponents(Stage Lowest, int Count)
+		{
+			if(Count==0)
+				return;
+			Component component=components[Count-1];
+			try
+			{
+				if(component.Started && component.Stage>=Lowest)
+				{
+					component.Started=false;
+					component.Stop();
+				}
+			}
+			finally
+			{
+				StopComponents(Lowest, Count-1);
+			}
+		}
 		private static string PadString(string Input)
 		{
 			// For example, "Starting C# NG Framework" becomes "* " plus the text (26 characters),
@@ -235,7 +312,8 @@
 		}
 		/// <summary>
 		/// Logs the start banner, then runs the three stages, each under its own lock, so other
-		/// holders of synchronization can run between stages.
+		/// holders of synchronization can run between stages. A component that fails to start has
+		/// everything started before it stopped within the same stage.
 		/// </summary>
 		internal bool _Init()
 		{
@@ -271,20 +349,9 @@
 			{
 				using(CLogTrace.FwFunctionEntry(Activity.General))
 				{
-					// connections is not stopped here because its own Init is the step that
-					// failed.
+					// On failure _Init_Step3 has already stopped what step 1 started.
 					if (!_Init_Step3())
-					{
-						// Undo step 1 in reverse order so nothing stays running.
-						configuration.Exit();
-						fcr.Exit();
-						timersv2.Exit();
-						timers.Exit();
-						dns.Exit();
-						logtrace.Exit();
-						threadpool.Exit();
 						return false;
-					}
 				}
 			}
 			return true;
@@ -309,24 +376,24 @@
 
 				// Cleared before anything is stopped, so a second call to Exit does nothing.
 				bFrameWorkInitialized=false;
-				// logtrace and threadpool are stopped last so the closing banner can still be
-				// logged.
-				connections.Exit();
-				configuration.Exit();
-				dns.Exit();
-
-				fcr.Exit();
-				timers.Exit();
-				timersv2.Exit();
-				using (Synchronization.Lock())
-				{
-					cynotor.ng.logtrace.Log(string.Empty.PadRight(l2+37, '*'));
-					cynotor.ng.logtrace.Log("*** Stopped NG Framework for {0}[{1}] v{2} ***",
-						cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.ApplicationVersion);
-					cynotor.ng.logtrace.Log(string.Empty.PadRight(l2 + 37, '*'));
-				}
-				logtrace.Exit();
-				threadpool.Exit();
+				try
+				{
+					StopComponents(Stage.Services, components.Length);
+					// Skipped if a component threw, because the stop was not clean then.
+					using (Synchronization.Lock())
+					{
+						cynotor.ng.logtrace.Log(string.Empty.PadRight(l2+37, '*'));
+						cynotor.ng.logtrace.Log("*** Stopped NG Framework for {0}[{1}] v{2} ***",
+							cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.ApplicationVersion);
+						cynotor.ng.logtrace.Log(string.Empty.PadRight(l2 + 37, '*'));
+					}
+				}
+				finally
+				{
+					// logtrace and threadpool are stopped last so the closing banner can still be
+					// logged.
+					StopComponents(Stage.Logging, components.Length);
+				}
 			}
 		}
 
